The seat tests only ever build one car at a time, so nothing checks that a seat registers with its own car's handler rather than with any handler in the scene. If seats leaked between cars, a player could be placed beside the wrong vehicle and every current test would still pass. Add cases with two cars side by side that pin down per-car seat registration.

The handler tests today each build a single car. One test disables a car named Sedan, gives it a VehicleMainCharacterPositionHandler and two seats through the Seat helper, then re-enables it. It expects GetAvailablePosition to return the position of the lowest-index seat. The other test builds a bare handler with no seats at x=1 and expects the fallback of four units along x, which is (5, 0, 0). Both prove how a handler picks among the seats it holds. Neither proves which seats it holds, because there is never a second handler a seat could wrongly join.

The header says seats register with a per-vehicle handler. The risky failure is a seat finding a handler through a global lookup instead of through its own car. With one car in the scene that mistake cannot be seen. I want two cars present at once, each with its own handler, so that a wrong registration changes a returned position.

The first new case builds Sedan and Motor. Both are disabled while their handlers and seats are added, as the existing registration test does, so registration happens on re-enable just as it does there. Each car gets a seat with index 0: Sedan's at x=3 and Motor's at x=7. Both seats share the lowest index on purpose. If seats pooled into one handler, the lowest-index rule could not decide between them, and one of the two asserts would fail. Correct code gives (3, 0, 0) from the Sedan handler and (7, 0, 0) from the Motor handler. A leak would give 7 for Sedan or 3 for Motor.

The second case covers the opposite direction, next to the no-seat fallback test. A Sedan handler with no seats sits at x=1. A separate Motor car with its own handler gets a seat 0 at x=9. Today's single-car fallback test already expects (5, 0, 0) for the bare handler. The new case expects that same (5, 0, 0) while a foreign seat exists. If the seat wrongly counted for Sedan, the result would be (9, 0, 0). Giving Motor its own handler keeps the seat from being orphaned, so the only thing under test is whether Sedan ignores it.

Neither case loads a scene. Like the two handler tests already there, they build plain GameObjects and use only Seat, AddComponent, SetActive and GetAvailablePosition, all of which the file already calls. No existing assert changes. Running the tests without a scene also keeps the static TRIGGERED_CAR out of play, since nothing is entered.

@@ -90,6 +90,25 @@
 	}
 
 	[Fact]
+	public void EachCarHandsOutOnlyItsOwnSeats () {
+		GameObject sedan = new GameObject ("Sedan");
+		GameObject motor = new GameObject ("Motor");
+		sedan.SetActive (false);
+		motor.SetActive (false);
+		VehicleMainCharacterPositionHandler sedanHandler = sedan.AddComponent<VehicleMainCharacterPositionHandler> ();
+		VehicleMainCharacterPositionHandler motorHandler = motor.AddComponent<VehicleMainCharacterPositionHandler> ();
+		// Both cars have a seat 0. Each handler must give back the seat of its own car, never the
+		// seat of the other one.
+		Seat (sedan, 0).transform.position = new Vector3 (3f, 0f, 0f);
+		Seat (motor, 0).transform.position = new Vector3 (7f, 0f, 0f);
+		sedan.SetActive (true);
+		motor.SetActive (true);
+
+		Assert.Equal (new Vector3 (3f, 0f, 0f), sedanHandler.GetAvailablePosition ());
+		Assert.Equal (new Vector3 (7f, 0f, 0f), motorHandler.GetAvailablePosition ());
+	}
+
+	[Fact]
 	public void WithNoSeatTheHandlerGivesFourUnitsToItsRight () {
 		VehicleMainCharacterPositionHandler handler = new GameObject ("Sedan").AddComponent<VehicleMainCharacterPositionHandler> ();
 		// With no seat registered, the handler offsets its own position by 4 along x, so (1, 0, 0)
@@ -98,4 +117,19 @@
 
 		Assert.Equal (new Vector3 (5f, 0f, 0f), handler.GetAvailablePosition ());
 	}
+
+	[Fact]
+	public void ASeatOnAnotherCarLeavesTheHandlerWithoutSeats () {
+		VehicleMainCharacterPositionHandler handler = new GameObject ("Sedan").AddComponent<VehicleMainCharacterPositionHandler> ();
+		handler.transform.position = new Vector3 (1f, 0f, 0f);
+		GameObject motor = new GameObject ("Motor");
+		motor.SetActive (false);
+		motor.AddComponent<VehicleMainCharacterPositionHandler> ();
+		Seat (motor, 0).transform.position = new Vector3 (9f, 0f, 0f);
+		motor.SetActive (true);
+
+		// The only seat belongs to the other car, so this handler still falls back to four units
+		// along x from its own position.
+		Assert.Equal (new Vector3 (5f, 0f, 0f), handler.GetAvailablePosition ());
+	}
 }
